Configuring the advanced state trigger on several channels means resending clock, logic type, slope and threshold for each channel's logic. Callers should be able to set and read back one channel's state logic alone, through SetTriggerAdvancedStateLogic and GetTriggerAdvancedStateLogic, with existing calls unchanged.

The state setup carries one ChannelPatternLogic and one PatternLogic, and the setter joins them with the clock, logic type, slope and threshold into a single stateCommand. A state condition that qualifies on two channels therefore needs two full setups. If the second setup is filled in carelessly, it overwrites the clock or slope the first one sent. On the read side, the threshold query is tied to the one channel in the setup, and the logic is probably read the same way.

Adding an array of logics to the setup struct would touch a type that other code fills in field by field. Adding a parameter to the existing setter could break an interface that declares it. Two small methods beside the existing pair avoid both. The new setter selects ADV and STATe before sending the logic, so the value always lands in an active state trigger. The cost is two short commands that are redundant when that mode is already on.

Take channel 1 HIGH and channel 2 LOW. Today the second step sends the clock part, then "LOGic CHANnel2,LOW", then LTYPe, SLOPe and the threshold level again. With the new setter, the second step sends the two mode commands and ":TRIGger:ADVanced:STATe:LOGic CHANnel2,LOW", with no clock, slope or threshold. Reading channel 2 sends ":TRIGger:ADVanced:STATe:LOGic? CHANnel2". A reply of "LOW" goes through GetPatternLogicByFirstLetter by its "L", which should give LOW. An empty reply returns false and leaves DONT, so line[0] is never reached on an empty string.

The channel number is passed on unchecked, just as the setup's channel fields are appended as they stand. The methods sit on the class only. Code that holds the scope through an interface has to cast, which the SAS3 eye opening script already does to reach GetWaveformYData. A test with a recorded command channel should pin the three commands and their order, the exact query text, and the empty-reply case.

@@ -147,6 +147,17 @@
     }
 
     /// <summary>
+    /// Sets the state logic of one channel only, so several channels can be combined call by call.
+    /// Clock, logic type, slope and threshold are not sent.
+    /// </summary>
+    public void SetTriggerAdvancedStateLogic(int channel, DsoPatternE patternLogic)
+    {
+      this.SetTriggerMode(DsoTriggerModeE.ADV);
+      this.SendCommand(":TRIGger:ADVanced:MODE STATe");
+      this.SendCommand(":TRIGger:ADVanced:STATe:LOGic CHANnel" + channel + "," + patternLogic.ToString());
+    }
+
+    /// <summary>
     /// Queries in the order clock, logic, logic type, slope, threshold, stopping with false at the
     /// first empty string reply. channelLogic and channelThreshold choose which channel's logic and
     /// threshold are asked.
@@ -200,6 +211,19 @@
       string thresholdQuery = ":TRIGger:ADVanced:STATe:THReshold:LEVel? CHANnel" + stateSetup.ChannelThreshold;
       // The threshold is read through QueryDouble with no empty check in this method.
       stateSetup.ThresholdLevel = this.QueryDouble("Trigger State Threshold", thresholdQuery);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the state logic of one channel only. An empty reply returns false and leaves DONT.
+    /// </summary>
+    public bool GetTriggerAdvancedStateLogic(out DsoPatternE patternLogic, int channel)
+    {
+      patternLogic = DsoPatternE.DONT;
+      string line = this.QueryString(":TRIGger:ADVanced:STATe:LOGic? CHANnel" + channel);
+      if (line.Equals(""))
+        return false;
+      patternLogic = this.GetPatternLogicByFirstLetter(line[0]);
       return true;
     }
 
